The new-folder dialog states when OK is usable in two places: a fixed starting value and a separate check on typing. Have one rule decide both, so a later change to what counts as an acceptable name cannot leave the opening state behind. Behaviour for users should stay the same.

The constructor sets buttonOK.Enabled to a literal false, while textBoxFolderName_TextChanged computes the same property from FolderName.Length > 0. The literal is really the rule's answer for an empty box, worked out by hand. The two agree only as long as the box opens empty and an empty name is refused. If someone later gives the box a suggested name, or tightens the condition, the handler follows and the constructor does not, and its comment has to explain that dependency.

I want the condition in one private method, UpdateOKButton, which both the constructor and the handler call. Calling the event handler directly from the constructor would also remove the literal, but it means passing a made-up sender and EventArgs for something that is not an event. A named method says what is happening. The check keeps using FolderName, because the caller reads that same property for the folder's name, so what enables OK is exactly what the caller receives.

For an empty box, the constructor gives false today by assignment; with the shared rule, FolderName is "", its length is 0 and the result is again false. Typing three spaces gives a trimmed length of 0 and OK stays disabled, before and after. Typing "  a b " gives "a b", length 3, and OK is enabled both ways. The one input where the two could differ is a box that already holds text when the constructor reaches this point: the literal would disable OK, the rule would enable it. The form's resources probably set no such text, but that is worth checking.

The order in the constructor matters little, since labelLocation is already in use there and the controls therefore exist. The constructor's signature and FolderName stay as they are, so the address tree form that opens the dialog needs no change. A test should pin that OK is disabled on a fresh dialog, stays disabled for whitespace, becomes enabled for a real name, and is disabled again once the box is cleared.

@@ -32,9 +32,9 @@
 
             // Shows where the folder is created, as the tree path of the selected node.
             this.labelLocation.Text = parentNode.FullPath;
-            // OK starts disabled; only textBoxFolderName_TextChanged turns it on, after the text
-            // changes to something non-blank.
-            this.buttonOK.Enabled = false;
+            // The initial state follows the same rule as typing, so an empty text box leaves OK
+            // disabled.
+            this.UpdateOKButton();
         }
         #endregion
 
@@ -57,6 +57,16 @@
         /// <param name="sender">イベントの発生元。</param>
         /// <param name="e">イベント データを格納している <see cref="EventArgs" /> 。</param>
         private void textBoxFolderName_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateOKButton();
+        }
+        #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// 入力されたフォルダ名に応じて、OK ボタンの有効状態を更新します。
+        /// </summary>
+        private void UpdateOKButton()
         {
             // Because the check uses the trimmed FolderName, whitespace-only input has Length 0
             // and keeps OK disabled.
